When a trace has a type that structural analysis does not know, initializing or updating it throws NotImplementedException, while recalculating it throws ArgumentException. All three failures carry the same bare text, so a message alone does not show which step failed or which argument was at fault. All three operations should report this consistently as an argument error that names the type, the attempted operation and the offending parameter.

The three default branches handle the same situation in two ways. InitializeStructuralInformation and UpdateStructuralInformation throw NotImplementedException, ReinitializeStructuralInformation throws ArgumentException, and a comment there records the difference without justifying it. A caller that wants to handle an unsupported trace has to know which method it went through. The text is no help either: each branch says only "Unknown trace type:" plus the value, and even the ArgumentException leaves its parameter name unset.

I settle on ArgumentException for all three. The methods are implemented; what is wrong is the trace handed in, so NotImplementedException sends the reader looking for unfinished code. Going the other way and making the recalculation throw NotImplementedException would give consistency at the cost of the more accurate type. ArgumentOutOfRangeException is tempting for an enum value, but the bad value sits inside the argument rather than being the argument, and plain ArgumentException is what one method already uses. To stop the wording drifting apart again, I build the exception in one private helper. It returns the exception instead of throwing it, so each default branch still has a visible throw and the compiler sees that the switch section ends.

Take a trace whose type is a value outside the enum, say 7 if no member has that number. Today InitializeStructuralInformation gives a NotImplementedException reading "Unknown trace type: 7". With the helper it gives an ArgumentException starting "Unknown trace type: 7. Cannot initialize structural information; only Neuron traces are analyzed.", with ParamName set to "layout". For the same value, ReinitializeStructuralInformation keeps its exception type, but the message now says "recalculate" and ParamName becomes "trace" where it is null today. The runtime appends the parameter name to Message in its own format, so the full string is longer than the part I write.

I keep the "Unknown trace type:" opening so that anyone searching logs for it still finds these failures. The neuron calls just above the default branches are untouched, so a neuron trace takes the same path as before. The builder calls the initialization, AugmentedTrace calls the update from several places, and the storage object calls the recalculation; none of those calls needs to change, because the signatures stay. The one visible risk is code that catches NotImplementedException around initialization or update. That is probably rare, but it still has to be checked. The comment about the recalculation being the odd one out becomes false and has to go.

A test should pass a trace with an unknown type to each of the three methods and assert ArgumentException, the right ParamName ("layout" for initialization, "trace" for the other two), and a message containing both the type value and the matching verb. Checking the verb per method matters most, since a copied call with the wrong word would compile without complaint. I would not pin the complete Message, because the suffix the runtime adds for the parameter differs between .NET versions.

@@ -24,7 +24,7 @@
                     NeuronStructureAnalyzer.InitializeStructuralInformation(layout, pixelSize);
                     break;
                 default:
-                    throw new NotImplementedException($"Unknown trace type: {layout.Trace.Type}");
+                    throw CreateUnknownTypeException(layout.Trace.Type, "initialize", nameof(layout));
             }
         }
 
@@ -42,8 +42,7 @@
                     NeuronStructureAnalyzer.ReinitializeStructuralInformation(trace);
                     break;
                 default:
-                    // Unlike the other two methods, an unknown type throws ArgumentException here.
-                    throw new ArgumentException($"Unknown trace type: {trace.Trace.Type}");
+                    throw CreateUnknownTypeException(trace.Trace.Type, "recalculate", nameof(trace));
             }
         }
 
@@ -62,8 +61,27 @@
                     NeuronStructureAnalyzer.UpdateStructuralInformation(trace, nodes);
                     break;
                 default:
-                    throw new NotImplementedException($"Unknown trace type: {trace.Trace.Type}");
+                    throw CreateUnknownTypeException(trace.Trace.Type, "update", nameof(trace));
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a trace whose type has no structure analyzer.
+        /// </summary>
+        /// <remarks>
+        /// The exception is returned rather than thrown, so that the calling switch section
+        /// visibly ends with a throw statement.
+        /// </remarks>
+        /// <param name="type">The unknown trace type.</param>
+        /// <param name="operation">The attempted operation, as a verb completing "Cannot ... structural information".</param>
+        /// <param name="parameterName">The name of the caller's parameter that holds the trace.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private static ArgumentException CreateUnknownTypeException(TraceType type, string operation, string parameterName)
+        {
+            return new ArgumentException(
+                $"Unknown trace type: {type}. Cannot {operation} structural information; " +
+                $"only {TraceType.Neuron} traces are analyzed.",
+                parameterName);
         }
     }
 }
